The spline series view spells out its lower line, upper line and fill separately wherever it creates, attaches, clears and exports them. Drawing order is implied only by the sequence of the attach calls, and export names and tags sit far from the paths they describe, so changing a shape means finding every place by hand and missing one goes unnoticed. Give each shape a single description that all of these steps follow. Drawing order, fill opacity, geometry, and exported names, tags and order must stay exactly as they are, and existing callers must keep working.

The view owns three Path objects, polyline0, polygon01 and polyline1, and every operation on them is written out path by path. Attaching detaches three paths and then adds three paths, clearing sets three Data properties to null, and exporting makes three separate ExportPathData calls. Nothing ties these groups together except that a reader recognises the same three names in each of them.

The cause is that a path's role is never stated in one spot. That polygon01 is the fill follows from the FillArea property and a comment in the attach code. That it is published as translucentShape appears only at the export call. That it lies under the lines follows only from its Children.Add call coming before the other two. A fourth path that is attached but left out of the clearing method would compile cleanly and leave old geometry on screen.

I want one table, held by the view, whose entries each carry a path, its export name and its export tags. The table is listed from the bottom of the drawing to the top, so drawing order becomes something the code states and not a side effect of call sequence. Attaching and clearing can then walk the table, and the entry for a shape is the place to look when its export details change.

Export needs more care, because its order is not the drawing order. Today the calls publish lowerShape, then upperShape, then translucentShape, while the canvas receives the fill first. If I simply walked the table for export, translucentShape would come out first. Whoever consumes the exported data may well depend on position, so I keep a second, very short list of indices that spells out the export sequence: lower, upper, fill.

I consider sorting the table in export order and treating the fill as a special case while attaching. That hides the drawing order again behind a condition, which is the very awkwardness I am trying to remove. I also consider a dictionary keyed by export name, but that gives no natural order for drawing and makes the line and fill accessors depend on strings. An array with three named index constants is the plainest structure that answers both needs.

Initialisation timing matters. The current paths are created by field initialisers, which in C# run before the base constructor. An instance field initialiser cannot refer to other instance fields, so keeping three path fields and gathering them into an array would push the gathering into the constructor body, after the base constructor. I therefore let each table entry create its own Path inside one array initialiser, so the paths exist as early as they do now.

Line0, Line1 and FillArea keep their names and types and return the path from the matching entry. The series reads all three from the view and calls RasterizeSpline with its bucket count, so these members are the ones that must not move. Each entry creates its path once and its setter is private, so repeated reads return the same object, just as the present fields do in practice.

In the attach code I keep two passes rather than one. All three paths are detached first, then all three are added, which is the sequence the present lines follow and the one the comment about a second canvas explains. Going in table order, the fill is added first, then the lower line, then the upper line. On a canvas that already holds two children, the three land at positions 2, 3 and 4 under the present lines and under the new ones.

The 0.75 opacity and the translucent flag stay in the attach code and do not become table data. Only the fill has them, so a column that is empty for two of three entries would add nothing. They now follow all three adds, where today they sit between the fill and the lower line. The assignments are still made before the thumbnail check, so the fill has its opacity and flag by the time that check runs, as it does now. Setting them on every attach also keeps the present behaviour where a later attach puts the opacity back to 0.75.

For rasterization the argument order is what counts: lower line, fill, upper line, then the count, buckets and the rest. That matches neither the drawing order nor the export order, so looping would be wrong here. I pass Line0, FillArea and Line1 explicitly, which also makes the call easier to read than polyline0, polygon01, polyline1. The rasterizer receives the same three path objects in the same positions, and none of the other arguments changes.

One subtle point is the tags. Today each export builds new string arrays, so nothing a consumer does to them can affect a later export. If the table handed out its own arrays, a consumer that stored and altered one would change what the next export publishes. I do not know that anybody does this, and probably nobody does, but a copy per export costs very little and preserves the guarantee. The copy is still a string array, so the call takes the same argument types as before.

A full export shows the result concretely. The present lines send polyline0 as lowerShape with the tags Lower and Main, polyline1 as upperShape with Upper, and polygon01 as translucentShape with Translucent. The new loop visits indices 1, 2 and 0 and sends the lower path as lowerShape with Lower and Main, the upper path as upperShape with Upper, and the fill as translucentShape with Translucent. After clearing, the Data of all three paths is null either way, and exporting a cleared view still makes three calls.

The comments have to move along with the facts. The remark that the lower line carries Main as well as Lower belongs beside its table entry, since polyline0 no longer exists as a name. The introductory comment remains true about attaching, rasterizing, clearing and exporting, and I extend it to say where the table sits and that export follows an order of its own. Otherwise a maintainer could reorder the table and expect the exported data to follow.

A test should pin the two orders separately. Attaching to a canvas should leave FillArea directly below Line0 and Line0 directly below Line1, with the fill at 0.75, and attaching again to a second canvas should move all three there. Clearing should null the Data of every path. An export should yield the three names in lower, upper, translucent order with their exact tags, and a second export should give the same tags even if the first set of arrays has been altered.

@@ -4,6 +4,8 @@
  * draw above it. RasterizeSpline hands all three paths to the model's LineRasterizer, which builds
  * their geometry. ClearSplineLines empties that geometry, and ExportViewShapes publishes the paths
  * as lowerShape, upperShape and translucentShape.
+ * The shapes table lists the paths in drawing order with their export names and tags. The order
+ * of export is a different one and is given by ExportOrder.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +16,41 @@
 {
 	internal class SplineSeriesView : SplineSeriesBaseView
 	{
-		private Path polyline0 = new Path();
-		private Path polygon01 = new Path();
-		private Path polyline1 = new Path();
+		// Positions within the shapes table.
+		private const int FillIndex = 0;
+		private const int LowerLineIndex = 1;
+		private const int UpperLineIndex = 2;
+
+		// The order in which the paths are exported: the lines first, then the fill.
+		private static readonly int[] ExportOrder = new[] { LowerLineIndex, UpperLineIndex, FillIndex };
+
+		// Every path of the view, from the bottom of the drawing to the top.
+		private readonly SplineShape[] shapes = new[]
+		{
+			new SplineShape("translucentShape", "Translucent"),
+			// The lower line is exported with the Main tag as well as Lower.
+			new SplineShape("lowerShape", "Lower", "Main"),
+			new SplineShape("upperShape", "Upper")
+		};
+
+		#region SplineShape
+		// One path of the view, with the name and tags it is exported under.
+		private sealed class SplineShape
+		{
+			public SplineShape(string exportName, params string[] exportTags)
+			{
+				this.Path = new Path();
+				this.ExportName = exportName;
+				this.ExportTags = exportTags;
+			}
+
+			public Path Path { get; private set; }
+
+			public string ExportName { get; private set; }
+
+			public string[] ExportTags { get; private set; }
+		}
+		#endregion
 
 		#region Constructor
 		public SplineSeriesView(SplineSeries model)
@@ -32,7 +66,7 @@
 		{
 			get
 			{
-				return this.polyline0;
+				return this.shapes[LowerLineIndex].Path;
 			}
 		}
 
@@ -40,7 +74,7 @@
 		{
 			get
 			{
-				return this.polyline1;
+				return this.shapes[UpperLineIndex].Path;
 			}
 		}
 
@@ -48,7 +82,7 @@
 		{
 			get
 			{
-				return this.polygon01;
+				return this.shapes[FillIndex].Path;
 			}
 		}
 
@@ -67,20 +101,22 @@
 
 			// Detaching first lets AttachUI run again for a new canvas while the paths still
 			// belong to the old one.
-			this.polygon01.Detach();
-			this.polyline0.Detach();
-			this.polyline1.Detach();
+			foreach (SplineShape shape in this.shapes)
+			{
+				shape.Path.Detach();
+			}
 
-			// fill
-			rootCanvas.Children.Add(this.polygon01);
+			// The table runs from bottom to top, so the fill goes in below both lines.
+			foreach (SplineShape shape in this.shapes)
+			{
+				rootCanvas.Children.Add(shape.Path);
+			}
+
 			// The fill is drawn at 75 percent opacity and flagged as the translucent portion for
 			// the visual information manager.
-			this.polygon01.Opacity = 0.75;
-			Infragistics.Controls.Charts.VisualInformationManager.SetIsTranslucentPortionVisual(this.polygon01, true);
+			this.FillArea.Opacity = 0.75;
+			Infragistics.Controls.Charts.VisualInformationManager.SetIsTranslucentPortionVisual(this.FillArea, true);
 
-			// outline
-			rootCanvas.Children.Add(this.polyline0);
-			rootCanvas.Children.Add(this.polyline1);
 			// Thumbnail views skip the immediate render here.
 			if (!this.IsThumbnailView)
 			{
@@ -92,9 +128,10 @@
 		#region Methods
 		internal void ClearSplineLines()
 		{
-			this.polygon01.Data = null;
-			this.polyline0.Data = null;
-			this.polyline1.Data = null;
+			foreach (SplineShape shape in this.shapes)
+			{
+				shape.Path.Data = null;
+			}
 		}
 		internal void RasterizeSpline(int count, List<double[]> buckets, bool useX0AsX1, UnknownValuePlotting unknownValuePlotting,
 			Infragistics.Clipper clipper, int bucketSize, double resolution)
@@ -103,9 +140,9 @@
 			// change of axis takes effect at the next rasterization.
 			this.SplineModel.LineRasterizer.IsSortingAxis = CategoryModel.GetXAxis() is Infragistics.Controls.Charts.ISortingAxis;
 
-			this.SplineModel.LineRasterizer.RasterizePolylinePaths(this.polyline0,
-			                                                            	this.polygon01,
-			                                                            	this.polyline1,
+			this.SplineModel.LineRasterizer.RasterizePolylinePaths(this.Line0,
+			                                                            	this.FillArea,
+			                                                            	this.Line1,
 			                                                            	count,
 			                                                            	buckets,
 			                                                            	useX0AsX1,
@@ -118,15 +155,13 @@
 		{
 			base.ExportViewShapes(svd);
 
-			// polyline0 is exported with the Main tag as well as Lower.
-			Model.SeriesVisualDataManager.ExportPathData(svd, polyline0, "lowerShape",
-				new[] { "Lower", "Main" });
-
-			Model.SeriesVisualDataManager.ExportPathData(svd, polyline1, "upperShape",
-				new[] { "Upper" });
-
-			Model.SeriesVisualDataManager.ExportPathData(svd, polygon01, "translucentShape",
-				new[] { "Translucent" });
+			foreach (int index in ExportOrder)
+			{
+				SplineShape shape = this.shapes[index];
+				// Each export gets its own copy of the tags, so the table cannot be altered through it.
+				Model.SeriesVisualDataManager.ExportPathData(svd, shape.Path, shape.ExportName,
+					(string[])shape.ExportTags.Clone());
+			}
 		}
 	}
 }
